The energy home page keeps its measurements and status current by re-reading the device every second. The active alarms are read only once, when the page wakes up. An alarm raised or cleared while the page stays open therefore never reaches it, and the alarm list and count go on showing an old state beside live values. While the page is open, the active alarms should be brought up to date by themselves about every 30 seconds. This must not overlap an alarm and event read already in progress, and it must not trigger a new event read or disable the refresh button.

The page has two background workers with very different rhythms. The timer handler, CronJob, starts _readData on every tick where that worker is idle, and its DoWork method calls ReadAllDataForHomePageForEnergy. The other worker, _readDataForEvents, is started in Awake and runs ReadData, which calls ReadActiveAlarmsForEnergy and then pushes the result to the screen with LoadActiveAlarms. The description at the top of the class calls that second worker a one-off, and it is right: no tick ever starts it.

The consequence is a page that is half live. The breaker values move every second, while the alarms stay frozen at the moment the page woke up. On a page about a protective device that is the worst half to freeze, because someone who leaves it open probably does so to notice trouble. A cleared alarm also lingers, which is less dangerous but just as misleading.

Take an alarm that becomes active 10 seconds after Awake. Today tick 10, tick 30 and tick 300 all do the same thing: they start _readData, which reads the home page data and nothing about alarms through the call that ReadData uses for them. With the new behaviour ticks 1 to 29 are as before, and tick 30 starts a run that also calls ReadActiveAlarmsForEnergy and then LoadActiveAlarms. The alarm shows up once that run gets there, and the next alarm read falls due at tick 60.

The simplest idea is to let the timer restart _readDataForEvents every so often. I decide against it. That worker also reads the events, and Awake sets IsLoadingEvents before starting it so that the refresh button is disabled. Repeating it would make the button go dead every half minute for a read nobody asked for. An alarms-only mode on the same worker is no better: Awake skips its start when the worker is busy, so a refresh that lands during a periodic alarm read would lose its event read altogether.

A third worker with its own timer would avoid that, but it adds another lifetime to start, stop and dispose. The _readData worker already has the right one. It is driven by the timer, it stops being started when OnExit stops that timer, and it never overlaps itself thanks to the IsBusy check. So I let an occasional run of it do a little more, and the tick tells it whether to by way of the RunWorkerAsync argument.

For the rhythm I count ticks instead of comparing clock times. Every tick increments the counter, including ticks that find the worker busy, so slow reads do not stretch the interval by much. If a 2.5-second read starts at tick 28, ticks 29 and 30 start nothing, and tick 31 starts the run that includes the alarms, because the comparison is "at least 30 seconds" and not "exactly 30". The counter goes back to zero when such a run starts, and also in Awake when the event worker starts, since ReadData opens with an alarm read of its own.

Thirty seconds is a judgement. Reading the alarms with every one-second run would be fresher, but it would lengthen each of those runs, and a longer run means more skipped ticks and slower measurements. Once in thirty ticks keeps that cost small. I make it a named constant beside the existing interval, and I multiply the tick count by ReloadDataIntervalSeconds so that the meaning in seconds survives a change of the tick period.

The delicate part is that two threads can now want the alarm read. Suppose a due run has started and is still inside the home page read when Awake starts the event worker. Both would then call ReadActiveAlarmsForEnergy, possibly at once, and one could be reading while the UI thread walks the alarms fetched by the other. Whether the handler tolerates that still has to be checked, so I prefer not to depend on it.

A lock around the alarm read in both places settles the first half. For the second half, the periodic side checks _readDataForEvents.IsBusy inside the lock and gives up if it is set. If the event worker is already running, it takes care of the alarms itself. If it starts just after the check, its own read waits until the periodic one is finished. The remaining check, made on the UI thread just before LoadActiveAlarms, covers an event worker that has started in the meantime and may be reading at that very moment.

The lock must never be held across Dispatcher.Invoke, because that call blocks the worker until the UI thread is free. As I arrange it, the lock covers only the handler call, and the UI thread never takes it, so neither side can end up waiting for the other in a circle. The price is that an event worker started during a periodic alarm read waits for that single read to end.

A long event read needs its own thought. If _readDataForEvents runs for 45 seconds, ticks 30 to 45 see a count that is high enough but a busy worker, so those runs read only the home page data. The count is not reset, and the first tick after the event worker finishes that also finds _readData idle starts a run with the alarms. The refresh is postponed, not dropped.

I also want a failure to stay where such failures go today. Calling LoadActiveAlarms through Dispatcher.Invoke from within DoWork is the pattern ReadData already uses, and an exception thrown there comes back to the worker thread, where BackgroundWorker catches it. Calling it from the completion handler instead would let the same exception loose on the UI thread. After a failed alarm read the count has already been reset, so the next attempt comes about 30 seconds later instead of on every tick.

Nothing changes for callers. HomePageViewModel goes on calling Initialize, Awake and OnExit, and no public member is added, renamed or given a different type. What a user notices is that the alarms are replaced about twice a minute. The events are still read only through the worker that Awake starts, and IsLoadingEvents is not touched by the periodic path. A run in progress when OnExit stops the timer may still show its alarms once, just as it already completes its LoadData.

A test should use a fake IDeviceHandler and a running dispatcher, and count calls to ReadActiveAlarmsForEnergy. It should pin one call from Awake, no second call before tick 30, and a second call from the run started at tick 30 if both workers are idle, with ReadAllEventDataFromLibraryForEnergy still called only once. A second case should block the fake event read past tick 30 and check that no alarm read happens until it is released. A third should start the event worker while a due run is held in the home page read, and check that the two alarm reads never overlap.

@@ -4,9 +4,10 @@
  * that object. Awake does one synchronous read and LoadData. It then starts a one-off background
  * worker for active alarms and events, whose UI updates go through Dispatcher.Invoke, and starts a
  * one-second DispatcherTimer. On each tick the _readData worker starts if it is idle: its DoWork
- * re-reads the device, and its completion calls LoadData on the UI thread. Data passes through the
- * product object rather than through worker results. OnExit stops the timer and asks the handler
- * to stop an event read that is still running.
+ * re-reads the device, and its completion calls LoadData on the UI thread. About every 30 seconds
+ * such a run also re-reads the active alarms and shows them; events are not re-read by the timer.
+ * Data passes through the product object rather than through worker results. OnExit stops the timer
+ * and asks the handler to stop an event read that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private const int ReloadDataIntervalSeconds = 1;
 
+        /// <summary>
+        /// Least time between two reads of the active alarms while the page stays open. It is longer
+        /// than the tick period, because the alarm read lengthens the run that carries it and so
+        /// delays the next reload of the measurements.
+        /// </summary>
+        private const int ActiveAlarmsReloadIntervalSeconds = 30;
+
         private readonly IDeviceHandler _deviceHandler;
         private readonly IServiceProvider _serviceProvider;
         private readonly MainWindowViewModel _mainWindowViewModel;
@@ -50,9 +58,23 @@
 
         /// <summary>
         /// Runs ReadData, the alarm and event read started by Awake. Its IsBusy flag decides
-        /// whether Awake starts it again and whether OnExit asks the handler to stop reading.
+        /// whether Awake starts it again, whether OnExit asks the handler to stop reading, and
+        /// whether the periodic refresh of the active alarms has to stand back.
         /// </summary>
         private readonly BackgroundWorker _readDataForEvents = new BackgroundWorker { WorkerSupportsCancellation = true};
+
+        /// <summary>
+        /// Held by either worker while the handler reads the active alarms, so that the two never
+        /// read them at the same time. It must not be held across Dispatcher.Invoke.
+        /// </summary>
+        private readonly object _activeAlarmsReadLock = new object();
+
+        /// <summary>
+        /// Timer ticks since a run that reads the active alarms was last started, by Awake or by
+        /// CronJob. Used on the UI thread only.
+        /// </summary>
+        private int _ticksSinceActiveAlarmsRead;
+
         private ObservableCollection<Event> _events;
         private ObservableCollection<Event> _activeAlarms;
         private readonly EventConvertor _eventConverter;
@@ -196,24 +218,75 @@
         #region Methods
 
         /// <summary>
-        /// Runs on a thread-pool thread. Nothing is passed back through e.Result, because
-        /// ReloadDataCompleted reads the updated product object again instead.
+        /// Runs on a thread-pool thread. e.Argument is true when this run also has to refresh the
+        /// active alarms. Nothing is passed back through e.Result, because ReloadDataCompleted
+        /// reads the updated product object again instead.
         /// </summary>
         private void ReloadData(object sender, DoWorkEventArgs e)
         {
             _deviceHandler.ReadAllDataForHomePageForEnergy();
-        }
+
+            if ((bool)e.Argument)
+            {
+                RefreshActiveAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the _readData worker thread. It stands back when the event worker is running,
+        /// since ReadData reads and shows the alarms itself.
+        /// </summary>
+        private void RefreshActiveAlarms()
+        {
+            lock (_activeAlarmsReadLock)
+            {
+                // Checked inside the lock: an event worker that starts after this check has to wait
+                // for the lock before it reads the alarms.
+                if (_readDataForEvents.IsBusy)
+                {
+                    return;
+                }
+                _deviceHandler.ReadActiveAlarmsForEnergy();
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The event worker may have started meanwhile and be reading the alarms right now.
+                if (!_readDataForEvents.IsBusy)
+                {
+                    LoadActiveAlarms();
+                }
+            });
+        }
+
         /// <summary>
         /// Tick handler on the UI thread. The IsBusy check skips ticks while a read is still
         /// running, so reads never overlap: a read that takes 2.5 seconds makes the next two ticks
-        /// do nothing.
+        /// start nothing. Skipped ticks still count towards the next read of the active alarms.
         /// </summary>
         private void CronJob(object sender, EventArgs e)
         {
+            _ticksSinceActiveAlarmsRead++;
+
             if (!_readData.IsBusy)
             {
-                _readData.RunWorkerAsync();
-            }
+                bool activeAlarmsDue = IsActiveAlarmsReadDue();
+                if (activeAlarmsDue)
+                {
+                    _ticksSinceActiveAlarmsRead = 0;
+                }
+                _readData.RunWorkerAsync(activeAlarmsDue);
+            }
+        }
+
+        /// <summary>
+        /// While the event worker runs, a due read is postponed rather than dropped, because the
+        /// tick count is kept.
+        /// </summary>
+        private bool IsActiveAlarmsReadDue()
+        {
+            return !_readDataForEvents.IsBusy
+                && _ticksSinceActiveAlarmsRead * ReloadDataIntervalSeconds >= ActiveAlarmsReloadIntervalSeconds;
         }
 
         /// <summary>
@@ -234,6 +307,8 @@
             if (!_readDataForEvents.IsBusy)
             {
                 IsLoadingEvents = true;
+                // ReadData begins with the active alarms, so their interval starts anew here.
+                _ticksSinceActiveAlarmsRead = 0;
                 _readDataForEvents.RunWorkerAsync();
             }
 
@@ -356,7 +431,11 @@
         private void ReadData(object sender, DoWorkEventArgs e)
         {
             _logger.Info("ReadDataForActiveAlarms");
-            _deviceHandler.ReadActiveAlarmsForEnergy();
+            // Waits for a periodic alarm read that is still running on the _readData worker.
+            lock (_activeAlarmsReadLock)
+            {
+                _deviceHandler.ReadActiveAlarmsForEnergy();
+            }
             Application.Current.Dispatcher.Invoke(() => LoadActiveAlarms());
 
             _logger.Info("ReadDataForEvents");
